A box built from a set of points always fits them exactly, so flat geometry gives a box with no thickness, and anything a hair off the plane falls outside it. Callers should be able to ask for some slack around the points, with today's tight box remaining the default.

Create takes the smallest and largest coordinate on each axis and hands them straight to the constructor. For points (1,5,2) and (3,0,2) that gives min (1,0,2) and max (3,5,2), so the Z extent is exactly zero. A location at (2,3,2.1), or one that should be on the plane but carries a rounding error, is outside the box. That matters because the entity wrapper code builds its box here and asks it about points and rays before looking at the entities, so a tight box can rule something out early.

I want the slack to be part of building the box, as an optional margin on Create that defaults to 0. The alternative is a tolerance on each query, but then every query needs its own parameter and callers have to pass matching values. Widening the corners once means whatever reads the box afterwards sees the same extents. With a margin of 0.5 the same two points give min (0.5,-0.5,1.5) and max (3.5,5.5,2.5), and (2,3,2.1) now lies within every range. With no margin given, subtracting and adding 0 leaves the corners at (1,0,2) and (3,5,2), so existing one-argument calls compile and get the same box.

A negative margin could push a minimum past its maximum, most easily on a flat axis, so I reject it with ArgumentOutOfRangeException. Writing the check as a negated "at least zero" also catches NaN, which would otherwise spread into all six coordinates. The check comes first, so a bad margin fails even for an empty set. With a valid margin, empty input still returns CreateMaxExtents as it is, since there is nothing useful to widen.

Tests should pin down the two-point example with the margin omitted and with 0.5, empty input with a positive margin, and the exception for both -1 and NaN.

@@ -40,8 +40,16 @@
             return new BoundingRectangle(a, b);
         }
 
-        public static BoundingRectangle Create(IEnumerable<Point3D> points)
+        /// <summary>
+        /// Smallest box around the points, widened by margin on all six faces; e.g. a margin of 0.5
+        /// gives a flat set of points a box of thickness 1. Empty input ignores the margin.
+        /// </summary>
+        public static BoundingRectangle Create(IEnumerable<Point3D> points, double margin = 0)
         {
+            // A negative margin could turn the box inside out; the negated test also catches NaN.
+            if (!(margin >= 0))
+                throw new ArgumentOutOfRangeException(nameof(margin));
+
             // Materialised once so the input is not enumerated twice (length check, then loop).
             var pts = points.ToArray();
             if (pts.Length == 0)
@@ -66,7 +74,9 @@
                 maxZ = Math.Max(maxZ, pt.Z);
             }
 
-            return new BoundingRectangle(new Point3D(minX, minY, minZ), new Point3D(maxX, maxY, maxZ));
+            return new BoundingRectangle(
+                new Point3D(minX - margin, minY - margin, minZ - margin),
+                new Point3D(maxX + margin, maxY + margin, maxZ + margin));
         }
 
         /// <summary>
